A Cash object takes every assignment as final. Once someone starts changing a payment, for example the amount, method and check number, there is no way to back out: the earlier values are gone and the caller has to have kept its own copy. Let Cash take part in the platform's standard IEditableObject editing cycle, so an edit can be begun, then kept or cancelled. Cancelling must bring back all ten values exactly as they were and tell listeners, by property name, about each one that really changed. Outside an edit, behaviour stays as today. Bound grids may start using the cycle by themselves.

Each setter in this class overwrites its backing field as soon as a different value arrives, and then announces the change. That is fine for reporting changes, but the old value is lost at that moment. A payment is ten values that belong together, and someone correcting one usually touches several before deciding whether to keep the result. Today the only way back is for the caller to remember all ten and assign them again.

A concrete case shows the gap. Say evb_amount is 25.00m and evb_method is "CHECK", and the user changes them to 40.00m and "CARD". Under the present lines _evb_amount now holds 40.00m and _evb_method holds "CARD", two events have been raised, and nothing in the object remembers 25.00m or "CHECK". If the user then changes their mind, the object has no answer.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the same namespace that INotifyPropertyChanged comes from. It has BeginEdit, EndEdit and CancelEdit, and data-bound grids and binding sources look for it on their items. Following it is better than inventing my own undo methods, because controls that already know the cycle can use it without extra glue.

The next question is where the saved values live. The obvious cheap route is to copy the object with MemberwiseClone in BeginEdit and, on cancel, assign each property back through its own setter. That would also give notification for free. I look at what the setters compare before trusting it, and two of them make it wrong.

The evb_recvdate setter uses DateTime's inequality, which looks at ticks only. Suppose the date starts as 10:00 with Kind Utc. During the edit it is set to 11:00 with Kind Unspecified, and then to 10:00 with Kind Unspecified. Both assignments differ in ticks from what is stored, so both are kept, and the field ends up as 10:00 Unspecified. Cancelling through the setter would assign 10:00 Utc, find it equal, and leave the wrong Kind behind. The evb_amount setter has the same trap with scale: going from 1.0m to 2m to 1.00m and then restoring 1.0m through the setter would leave 1.00m.

Restoring through the setters has a second drawback. Each one raises its event immediately, so a listener that reacts to evb_amount and reads evb_method would see the old amount next to the still-edited method. For a cancel I want every value back in place before anyone is told anything.

Both points lead to the same shape: keep the ten values in one private struct, PaymentValues, and let the class hold a current one, _values. Taking the snapshot is then a single assignment, and so is putting it back, including Kind and scale. The properties read and write the members of _values, which works because _values is an ordinary field and can be changed in place. A new struct starts with null strings, zero numbers and the default date, exactly what the separate fields start with.

The saved copy is a nullable PaymentValues, _saved, and its having a value is what says that an edit is open. A separate flag would be one more thing to keep in step. BeginEdit fills _saved only if it is empty, since binding hosts are known to call BeginEdit more than once for the same row. If the second call took a fresh snapshot, a cancel would go back only to a half-edited state. EndEdit clears _saved and raises nothing, because the values were already announced as they were typed.

CancelEdit returns at once when no edit is open, so a stray call cannot disturb the values. Otherwise it keeps the edited values in a local, copies the saved ones into _values, closes the edit, and only then notifies. Closing before notifying matters: a handler that reacts by calling BeginEdit or setting a property then meets a finished cancel rather than one in progress. The comparison uses the two local structs, so such a handler cannot confuse which properties are reported either.

With the new lines, the first example goes differently. BeginEdit saves 25.00m and "CHECK"; the assignments of 40.00m and "CARD" raise their two events as before; CancelEdit puts 25.00m and "CHECK" back and raises evb_amount and evb_method once each, and nothing for the other eight. In the date example the value after cancel is 10:00 Utc again. No event is raised for it, because the ticks did not change between the edited and the restored value, which matches how the setter itself treats a change of Kind.

I consider raising a single event with an empty property name, which conventionally means that everything may have changed. The comment on ReceiptNumber says listeners match on the literal string, so an empty name could pass them by. I therefore raise individual names through a small helper, NotifyIfRestored, which compares with object.Equals. For string, int, decimal and DateTime that gives the same answer as the inequality in the setters. The price is that each name now stands in two places, so a rename has to reach both.

For existing callers the property names, types, comparisons and event names stay as they are, and the setters outside an edit do the same work on a differently placed field. I add no public property, so serializers and automatically generated columns should find the same ten values. What can be noticed is that a bound grid will probably begin to call the cycle on its own, so abandoning a row there may now undo its changes. That is the point of the feature, but any screen that binds Cash directly still deserves a look.

One limit is worth knowing. The class is not sealed, and a derived class that adds its own state would not have it saved or restored by these methods. I leave them non-virtual, because I know of no such class and the snapshot is meant to cover exactly the values held here.

Tests should pin down the cancel after several changes, with the set of names raised and none for untouched properties, and a handler that reads another property during cancel and sees its restored value. The date Kind and decimal scale cases belong there too, since they are what a later simplification would break. Beyond those I want a second BeginEdit that keeps the first snapshot, a cancel after EndEdit that changes nothing, and a cancel with no edit open that raises nothing.

@@ -13,27 +13,36 @@
     /// Implements INotifyPropertyChanged itself instead of deriving from SynergyViewBase like the
     /// view classes, so it carries its own event and raiser.
     /// </summary>
-    public class Cash : INotifyPropertyChanged {
-        
-        private string _receiptNumber;
-        
-        private int _eveid;
-        
-        private decimal _evb_amount;
-        
-        private string _evb_type;
-        
-        private string _evb_method;
-        
-        private string _evb_checknum;
-        
-        private DateTime _evb_recvdate;
-        
-        private string _evb_cardtype;
-        
-        private int _cusid;
-        
-        private string _costcenter;
+    public class Cash : INotifyPropertyChanged, IEditableObject {
+        
+        // All payment values in one struct, so saving or restoring them is a single assignment
+        // that also keeps decimal scale and DateTime.Kind.
+        private struct PaymentValues {
+            public string ReceiptNumber;
+        
+            public int eveid;
+        
+            public decimal evb_amount;
+        
+            public string evb_type;
+        
+            public string evb_method;
+        
+            public string evb_checknum;
+        
+            public DateTime evb_recvdate;
+        
+            public string evb_cardtype;
+        
+            public int cusid;
+        
+            public string costcenter;
+        }
+        
+        private PaymentValues _values;
+        
+        // The values as they were at BeginEdit; null while no edit is open.
+        private PaymentValues? _saved;
         
         /// <summary>
         /// Every setter follows the same steps: compare with !=, assign, then notify with a literal
@@ -42,11 +51,11 @@
         /// </summary>
         public string ReceiptNumber {
             get {
-                return _receiptNumber;
-            }
-            set {
-                if ((_receiptNumber != value)) {
-                    _receiptNumber = value;
+                return _values.ReceiptNumber;
+            }
+            set {
+                if ((_values.ReceiptNumber != value)) {
+                    _values.ReceiptNumber = value;
                     this.OnPropertyChanged("ReceiptNumber");
                 }
             }
@@ -54,11 +63,11 @@
         
         public int eveid {
             get {
-                return _eveid;
-            }
-            set {
-                if ((_eveid != value)) {
-                    _eveid = value;
+                return _values.eveid;
+            }
+            set {
+                if ((_values.eveid != value)) {
+                    _values.eveid = value;
                     this.OnPropertyChanged("eveid");
                 }
             }
@@ -66,13 +75,13 @@
         
         public decimal evb_amount {
             get {
-                return _evb_amount;
+                return _values.evb_amount;
             }
             set {
                 // Decimal != compares numeric value, not scale. Changing 1.0m to 1.00m counts as
                 // equal, so the stored value keeps scale 1 and no event is raised.
-                if ((_evb_amount != value)) {
-                    _evb_amount = value;
+                if ((_values.evb_amount != value)) {
+                    _values.evb_amount = value;
                     this.OnPropertyChanged("evb_amount");
                 }
             }
@@ -80,11 +89,11 @@
         
         public string evb_type {
             get {
-                return _evb_type;
-            }
-            set {
-                if ((_evb_type != value)) {
-                    _evb_type = value;
+                return _values.evb_type;
+            }
+            set {
+                if ((_values.evb_type != value)) {
+                    _values.evb_type = value;
                     this.OnPropertyChanged("evb_type");
                 }
             }
@@ -92,11 +101,11 @@
         
         public string evb_method {
             get {
-                return _evb_method;
-            }
-            set {
-                if ((_evb_method != value)) {
-                    _evb_method = value;
+                return _values.evb_method;
+            }
+            set {
+                if ((_values.evb_method != value)) {
+                    _values.evb_method = value;
                     this.OnPropertyChanged("evb_method");
                 }
             }
@@ -104,11 +113,11 @@
         
         public string evb_checknum {
             get {
-                return _evb_checknum;
-            }
-            set {
-                if ((_evb_checknum != value)) {
-                    _evb_checknum = value;
+                return _values.evb_checknum;
+            }
+            set {
+                if ((_values.evb_checknum != value)) {
+                    _values.evb_checknum = value;
                     this.OnPropertyChanged("evb_checknum");
                 }
             }
@@ -116,13 +125,13 @@
         
         public DateTime evb_recvdate {
             get {
-                return _evb_recvdate;
+                return _values.evb_recvdate;
             }
             set {
                 // DateTime != compares ticks only, so assigning the same instant with a different
                 // Kind neither replaces the stored value nor notifies.
-                if ((_evb_recvdate != value)) {
-                    _evb_recvdate = value;
+                if ((_values.evb_recvdate != value)) {
+                    _values.evb_recvdate = value;
                     this.OnPropertyChanged("evb_recvdate");
                 }
             }
@@ -130,11 +139,11 @@
         
         public string evb_cardtype {
             get {
-                return _evb_cardtype;
-            }
-            set {
-                if ((_evb_cardtype != value)) {
-                    _evb_cardtype = value;
+                return _values.evb_cardtype;
+            }
+            set {
+                if ((_values.evb_cardtype != value)) {
+                    _values.evb_cardtype = value;
                     this.OnPropertyChanged("evb_cardtype");
                 }
             }
@@ -142,11 +151,11 @@
         
         public int cusid {
             get {
-                return _cusid;
-            }
-            set {
-                if ((_cusid != value)) {
-                    _cusid = value;
+                return _values.cusid;
+            }
+            set {
+                if ((_values.cusid != value)) {
+                    _values.cusid = value;
                     this.OnPropertyChanged("cusid");
                 }
             }
@@ -154,17 +163,62 @@
         
         public string costcenter {
             get {
-                return _costcenter;
-            }
-            set {
-                if ((_costcenter != value)) {
-                    _costcenter = value;
+                return _values.costcenter;
+            }
+            set {
+                if ((_values.costcenter != value)) {
+                    _values.costcenter = value;
                     this.OnPropertyChanged("costcenter");
                 }
             }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Remembers the current values. Binding hosts may call this repeatedly; only the first
+        /// call of an edit counts.
+        /// </summary>
+        public void BeginEdit() {
+            if (!_saved.HasValue) {
+                _saved = _values;
+            }
+        }
+        
+        /// <summary>Keeps the edited values and closes the edit.</summary>
+        public void EndEdit() {
+            _saved = null;
+        }
+        
+        /// <summary>
+        /// Puts back the values from BeginEdit, all of them before the first event, then notifies
+        /// for each property whose value differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            if (!_saved.HasValue) {
+                return;
+            }
+            PaymentValues edited = _values;
+            PaymentValues restored = _saved.Value;
+            _values = restored;
+            _saved = null;
+            this.NotifyIfRestored(edited.ReceiptNumber, restored.ReceiptNumber, "ReceiptNumber");
+            this.NotifyIfRestored(edited.eveid, restored.eveid, "eveid");
+            this.NotifyIfRestored(edited.evb_amount, restored.evb_amount, "evb_amount");
+            this.NotifyIfRestored(edited.evb_type, restored.evb_type, "evb_type");
+            this.NotifyIfRestored(edited.evb_method, restored.evb_method, "evb_method");
+            this.NotifyIfRestored(edited.evb_checknum, restored.evb_checknum, "evb_checknum");
+            this.NotifyIfRestored(edited.evb_recvdate, restored.evb_recvdate, "evb_recvdate");
+            this.NotifyIfRestored(edited.evb_cardtype, restored.evb_cardtype, "evb_cardtype");
+            this.NotifyIfRestored(edited.cusid, restored.cusid, "cusid");
+            this.NotifyIfRestored(edited.costcenter, restored.costcenter, "costcenter");
+        }
+        
+        private void NotifyIfRestored(object edited, object restored, string propertyName) {
+            if (!object.Equals(edited, restored)) {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         
         /// <summary>
         /// The attribute would supply the caller's name if the argument were left out, but every
